Scenes.Find only ever returns the first active object that a path resolves to, so there is no way to see every active match. A bare name such as "IconLock" can exist under both a vehicle screen and a level screen, and checking for such duplicates is awkward. Add a public lookup that returns every active match for a path, in the same order Find uses. Find itself must keep returning exactly what it returns today.

Find splits the path on '/', takes every active object in Host.Objects whose name equals the first part, and walks each later part to the first active child with that name. Aggregate carries null forward once a step misses, because Children(null) is empty. The final FirstOrDefault(g => g != null) keeps only the first candidate whose whole path resolves. That choice is right for Find's callers: one caller turns null into an exception and the other returns it as-is. But every other resolving candidate is thrown away, so neither the example nor a test can ask how many active objects a name reaches.

I will move the candidate walk into a new public FindAll(path) that ends in Where(g => g != null) instead of FirstOrDefault. Find becomes FindAll(path).FirstOrDefault(). The pipeline is lazy, so Find still stops at the first resolving candidate and gives the same object, in the same order, as today. A null result still reaches the caller that throws on it.

One alternative the code suggests is to make each step fan out with SelectMany over every same-named child, not just the first. I am not doing that. It would let a candidate resolve through a second same-named child that Find never tries, and then FindAll's first element would differ from Find's answer. Instead, FindAll uses the same per-step rule and yields at most one object per first-name candidate. Its doc comment says so.

Now some concrete values. In the main menu scene, all four IconLock objects are made with active false under inactive screens. Today Find("IconLock") gives null, and FindAll("IconLock") will be empty. If both the career VehicleSelection and its LevelSelection were active with their locks shown, Find("IconLock") would give only whichever comes first in Host.Objects. FindAll("IconLock") would give both, and FindAll("VehicleSelection/IconLock") would give just the vehicle screen's lock. With only the main menu showing, "MainMenu/BtnRateUs" gives the one button from both calls.

Some comments also have to change. The long comment inside Find moves into FindAll and now says that every resolving candidate is kept and that Find takes the first. Find's summary mentions that it is the first of FindAll. Children's summary, which says the empty result lets Find stop walking a missed path, now names FindAll too, since that is where the walk happens. The exception for a null path still comes from Split, which still runs when Find is called. A test should check that Find(p) equals FindAll(p).FirstOrDefault() for a duplicated name and for a missing one. It should also check the count of FindAll for a name that is active under two parents.

@@ -18,27 +18,36 @@
         Host.Register("GamePlay_Challenge", () => GamePlay(true));
     }
 
-    /// <summary>An active object by name, or by a path Parent/Child; null when there is none.</summary>
-    public static GameObject Find(string path)
+    /// <summary>
+    /// An active object by name, or by a path Parent/Child; null when there is none. It is the
+    /// first object FindAll gives for the same path.
+    /// </summary>
+    public static GameObject Find(string path) => FindAll(path).FirstOrDefault();
+
+    /// <summary>
+    /// Children come in sibling index order. A null object yields none, which lets Find and
+    /// FindAll stop walking a path that has already missed.
+    /// </summary>
+    public static IEnumerable<GameObject> Children(GameObject g) =>
+        g == null ? Enumerable.Empty<GameObject>() : Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject);
+
+    /// <summary>
+    /// Every active object a path Parent/Child resolves to, at most one per object matching the
+    /// first name, in Host.Objects order; empty when there is none. The sequence is walked lazily.
+    /// </summary>
+    public static IEnumerable<GameObject> FindAll(string path)
     {
         // The first name may match an active object anywhere in Host.Objects, not only a root.
         // Each later name steps to the first active child of that name, and once a step misses,
-        // Aggregate carries null on, because Children(null) is empty. The first candidate whose
-        // whole path resolves wins. For example, "IconLock" exists under both a vehicle screen and
-        // a level screen, so the bare name returns whichever active one comes first, while
+        // Aggregate carries null on, because Children(null) is empty. Every candidate whose whole
+        // path resolves is kept, and Find takes the first. For example, "IconLock" exists under
+        // both a vehicle screen and a level screen, so the bare name gives every active one, while
         // "VehicleSelection/IconLock" narrows it.
         var names = path.Split('/');
         return Host.Objects.Where(g => g.activeInHierarchy && g.name == names[0])
             .Select(g => names.Skip(1).Aggregate(g, (at, name) => Children(at).FirstOrDefault(c => c.activeInHierarchy && c.name == name)))
-            .FirstOrDefault(g => g != null);
-    }
-
-    /// <summary>
-    /// Children come in sibling index order. A null object yields none, which lets Find stop
-    /// walking a path that has already missed.
-    /// </summary>
-    public static IEnumerable<GameObject> Children(GameObject g) =>
-        g == null ? Enumerable.Empty<GameObject>() : Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject);
+            .Where(g => g != null);
+    }
 
     /// <summary>
     /// The parent is set before the local position, so x and z are offsets from the parent, or
